On the available times screen, the only way to look at another day is to open the date picker, and every date change throws away the chosen time. Someone looking for a day when 14:00 is free has to pick a date and then the slot again each time.

Let users step one day back or forward, never back past today. However the day changes, keep the chosen time selected, and ready to confirm, if it is entirely free on the new day. Otherwise leave nothing selected, but try that time again on later days. An existing booking's own day still preselects that booking. Answers for a day already left must not show up.

Today the day changes in one place only, DateSelected. Once the picker returns a date, it writes Date, copies it into the stored request, shows the loader, sets SelectedTimeRange to null and refetches. The null is deliberate: the old selection belongs to the old day, and CanConfirm is simply SelectedTimeRange != null, so clearing it disables Confirm. But nothing remembers what was cleared, so the user's chosen time is lost on every change.

The only thing that puts a selection back is the rebook branch in GetAvailabilityAsync, and it runs only when IsRebook() holds and Date equals the start day of the booking. For anyone else, and for a rebooking user on any other day, the screen comes back with nothing chosen. This hurts most in the ordinary case of wanting a fixed time and looking for a day that has it.

Take a user on 10 March with a 30 minute slot at 14:00 selected who moves to 11 March, with no booking involved. Under the present lines SelectedTimeRange becomes null, the slots of 11 March load, and Confirm stays disabled until 14:00 is tapped again. Under the new lines the 14:00 range is remembered before the clearing. Once the slots are in, it is rebuilt as 11 March 14:00 with the same 30 minutes, found free, and selected, so Confirm is enabled at once.

Now take a one hour choice from 10:00 to 11:00 and a day where 10:00–10:30 is free, 10:30–11:00 is taken and 11:00–11:30 is free. Looking only at the slot that contains the start would wrongly accept it. I therefore walk the editable slots in order of their start and extend a free-until time from 10:00. The first slot takes it to 10:30, the next editable slot starts at 11:00, which is later than 10:30, and the walk stops with a negative answer. Nothing is selected and Confirm stays disabled, exactly as the user should see it.

I check against the BookingTimeRange list that is about to be shown, not against the raw availabilities from the service. The list already carries this screen's own decision about what is read-only, through NotEditable. A second reading of the service data could drift from it and preselect something the user is not able to tap. The price is that a range reaching beyond the listed slots is not kept, which is the cautious direction to be wrong in.

The remembered range has to outlive a day where it does not fit. If I took only the current selection at each change, one busy day would lose it, and the search across days would fail at the first obstacle. So the remembered value is replaced only when there is a selection at the moment of changing day. A small consequence is that a user who somehow clears the selection by hand and then moves on may find the earlier time offered again. I accept that, since it is plainly shown and another slot can be picked.

The rebook case needs care in its ordering. On the booking's own day the existing branch sets the selection while the response is processed, and my restoring step runs later, just before BookingTimeRanges is assigned. It does nothing when SelectedTimeRange is already set, so the booking keeps priority there. On other days the booking's own hours become the remembered range, which suits somebody moving a booking to another date at the same time. Both cases need the same kind of range, user selected and editable, so one small helper builds it for both.

For stepping I add PreviousDayCommand and NextDayCommand beside SelectDateCommand. They and the picker all go through a single method that changes the day, so remembering, clearing and refetching cannot differ between them. The alternative of repeating DateSelected's body in two more handlers would invite exactly that. The view still has to bind the two commands before anybody can use them, which is separate work on the page itself.

Stepping back is allowed only while Date is later than today, comparing whole days. With tomorrow shown the command is enabled, and after the step it is disabled. The picker probably has the same lower limit, and it would be odd for the step to reach days it refuses. The answer depends on Date, so the Date setter raises CanExecuteChanged for that command, the same way the SelectedTimeRange setter already does for Confirm. Forward has no limit, as I have no basis for choosing one.

Quick steps make overlapping loads much more likely than a picker does. Suppose 11 March is still loading when the user moves to 12 March and the answer for 11 March arrives last. The present code has no check after ProcessRequest, so it would carry on and put the slots of 11 March under the date of 12 March. I number each load and return early when the number is no longer the latest. Because that return comes before HandleRequestError, a failure for a day already left raises no message either.

I considered comparing dates instead of numbering the loads. A number is simpler to trust: going from one day to the next and back again produces two loads for the same date, and only the last one should count. Cancelling the older request is also possible through the token, but a cancelled call might come back as an error status, and I would have to check how ProcessRequest treats that. Dropping the answer needs no such knowledge.

The loader has to follow the same rule. GetAvailabilityAsync already calls HideLoader at its end, and DateSelected calls it a second time. If that second call stayed in the shared method, an outdated load would return early and then hide the loader while the newer one is still running. I drop it and rely on the call in GetAvailabilityAsync, which only the latest load reaches.

A failed load needs no branch of its own. The list should then be empty, no slot covers the remembered range, and nothing is selected. The remembered range is still there for the next day the user tries. The comments that credit DateSelected with rewriting the request and refreshing Confirm also have to change, because that work now belongs to the shared method.

Tests should pin down the 14:00 case for both the picker and a step, and the partly taken hour. They should also cover a free day reached after a busy one, where the time must come back. For rebooking, the booking's own day must still select the booking. For stepping, the backward command must be disabled on today and enabled on tomorrow. Finally, two overlapping loads completed in reverse order must leave the slots of the later day, with the loader hidden only when that one finishes.

@@ -3,9 +3,10 @@
  * the slot the user picks to the caller. Navigation parameters supply the availability request, an
  * optional existing booking and a callback. OnNavigatedToAsync stores them, and
  * GetAvailabilityAsync then fetches the availability, turns each slot into a BookingTimeRange and
- * sets the bounds of the visible day. Picking another date rewrites the stored request and fetches
- * again. Confirm is enabled only while a slot is selected, and it hands the start and end to the
- * callback before navigating back.
+ * sets the bounds of the visible day. The day changes through the date picker or by stepping one
+ * day back or forward. Each change rewrites the stored request and fetches again, and the time the
+ * user had chosen is selected again when it is free on the new day. Confirm is enabled only while a
+ * slot is selected, and it hands the start and end to the callback before navigating back.
  */
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using GalroNex.Pantheon.Core.Common.Data;
@@ -38,8 +39,8 @@
         readonly IDateTimePickerDialog dateTimePickerDialog;
         readonly ICentreRemoteService centreRemoteService;
         /// <summary>
-        /// Kept for the whole life of the screen, because DateSelected rewrites its Date so that
-        /// each refetch asks for the newly picked day.
+        /// Kept for the whole life of the screen, because ChangeDateAsync rewrites its Date so that
+        /// each refetch asks for the day being shown.
         /// </summary>
         InventoryAvailabilityBreakdownRequest inventoryAvailabilityBreakdownRequest;
         BookingItemModel bookingItemModel;
@@ -57,6 +58,17 @@
         /// </summary>
         StarAndEndDateTimePickerParameters starEndDtParams;
         List<BookingTimeRange> bookingTimeRanges;
+        /// <summary>
+        /// The last time range that was selected when the day changed. Only its time of day and its
+        /// length matter. It survives days on which it is not free, so that it can be offered again
+        /// on a later day.
+        /// </summary>
+        BookingTimeRange keptTimeRange;
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number is outdated, and
+        /// its answer is dropped.
+        /// </summary>
+        int latestLoadNumber;
 
         public AvailableTimesViewModel(IBaseService baseService, ICentreRemoteService centreRemoteService, IDateTimePickerDialog dateTimePickerDialog) : base(baseService)
         {
@@ -65,6 +77,8 @@
             this.dateTimePickerDialog = dateTimePickerDialog;
             BookingTimeRanges = new List<BookingTimeRange>();
             SelectDateCommand = new CustomAsyncCommand(DateSelected);
+            PreviousDayCommand = new CustomAsyncCommand(GoToPreviousDay, CanGoToPreviousDay);
+            NextDayCommand = new CustomAsyncCommand(GoToNextDay);
             ConfirmCommand = new CustomAsyncCommand(Confirm, CanConfirm);
         }
 
@@ -77,7 +91,13 @@
         public DateTime Date
         {
             get { return date; }
-            set => SetProperty(ref date, value);
+            set
+            {
+                // Whether an earlier day can be shown depends on the date, so the command is
+                // refreshed after every assignment.
+                SetProperty(ref date, value);
+                PreviousDayCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public BookingTimeRange SelectedTimeRange
@@ -111,6 +131,17 @@
         }
 
         public IAsyncCommand SelectDateCommand { get; }
+
+        /// <summary>
+        /// Shows the day before the current one. Disabled when that day would be in the past.
+        /// </summary>
+        public IAsyncCommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Shows the day after the current one.
+        /// </summary>
+        public IAsyncCommand NextDayCommand { get; }
+
         public IAsyncCommand ConfirmCommand { get; }
 
         /// <summary>
@@ -141,8 +172,16 @@
 
         async Task GetAvailabilityAsync(CancellationToken cancellationToken = default)
         {
+            var loadNumber = ++latestLoadNumber;
             var availabilityResponse = await ProcessRequest(()
                    => centreRemoteService.GetInventoryAvailabilityBreakdown(inventoryAvailabilityBreakdownRequest, cancellationToken));
+
+            // The user may have moved on to another day while this one was loading. The newer load
+            // then owns the slots, the error handling and the loader, so this answer is dropped.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
 
             // Every status except CouldNotConnectToServer goes to HandleRequestError with an empty
             // status map, so connection failures skip that handling here.
@@ -163,13 +202,7 @@
                 if (IsRebook() && Date == bookingItemModel.StartDate.Date)
                 {
                     await DeviceExtensions.InvokeOnMainThreadAsync(() => { 
-                        SelectedTimeRange = new BookingTimeRange
-                        {
-                            BeginningDateTime = bookingItemModel.StartDate,
-                            IsUserSelected = true,
-                            NotEditable = false,
-                            Takes = bookingItemModel.EndDate - bookingItemModel.StartDate
-                        };
+                        SelectedTimeRange = CreateUserTimeRange(bookingItemModel.StartDate, bookingItemModel.EndDate - bookingItemModel.StartDate);
                     });
                 }
                 
@@ -197,6 +230,8 @@
                     }
                 }
             }
+            // The list is empty after a failed load, so no time is selected again in that case.
+            await RestoreKeptTimeRangeAsync(calendarList);
             BookingTimeRanges = calendarList;
             HideLoader();
         }
@@ -284,18 +319,96 @@
             // A null result means the picker closed without a date, and nothing changes.
             if (dateSelected != null)
             {
-                Date = (DateTime)dateSelected;
-                // The stored request is updated before refetching so that the new day is
-                // requested.
-                inventoryAvailabilityBreakdownRequest.Date = Date;
-                ShowLoader();
-                // Clearing the selection disables Confirm until a slot on the new day is chosen,
-                // although GetAvailabilityAsync may preselect the rebooked slot again.
-                SelectedTimeRange = null;
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => ConfirmCommand.RaiseCanExecuteChanged());
-                await GetAvailabilityAsync();
-                HideLoader();
-            }
+                await ChangeDateAsync((DateTime)dateSelected);
+            }
+        }
+
+        Task GoToPreviousDay()
+            => ChangeDateAsync(Date.AddDays(-1));
+
+        Task GoToNextDay()
+            => ChangeDateAsync(Date.AddDays(1));
+
+        /// <summary>
+        /// Every change of day goes through here, whether it comes from the picker or from a step.
+        /// </summary>
+        async Task ChangeDateAsync(DateTime newDate)
+        {
+            // Without a selection the earlier kept range stays. That happens when it was not free
+            // on the day being left, or when that day had not finished loading.
+            keptTimeRange = SelectedTimeRange ?? keptTimeRange;
+            Date = newDate;
+            // The stored request is updated before refetching so that the new day is requested.
+            inventoryAvailabilityBreakdownRequest.Date = Date;
+            ShowLoader();
+            // Clearing the selection disables Confirm until a slot on the new day is chosen,
+            // although GetAvailabilityAsync may preselect the rebooked slot or the kept time.
+            SelectedTimeRange = null;
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => ConfirmCommand.RaiseCanExecuteChanged());
+            // GetAvailabilityAsync hides the loader itself, and only for the latest load.
+            await GetAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// Selects the kept time on the shown day when all of it is free there.
+        /// </summary>
+        async Task RestoreKeptTimeRangeAsync(List<BookingTimeRange> calendarList)
+        {
+            // A selection that is already present wins, such as the existing booking on its own
+            // day.
+            if (keptTimeRange == null || SelectedTimeRange != null)
+            {
+                return;
+            }
+
+            var keptStart = Date.Date.Add(keptTimeRange.BeginningDateTime.TimeOfDay);
+            var keptLength = keptTimeRange.Takes;
+
+            if (IsFree(calendarList, keptStart, keptStart.Add(keptLength)))
+            {
+                await DeviceExtensions.InvokeOnMainThreadAsync(() => { SelectedTimeRange = CreateUserTimeRange(keptStart, keptLength); });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether editable slots cover the whole range without a gap.
+        /// </summary>
+        bool IsFree(List<BookingTimeRange> calendarList, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var freeUntil = rangeStart;
+
+            foreach (var slot in calendarList.Where(range => !range.NotEditable).OrderBy(range => range.BeginningDateTime))
+            {
+                // The slots are in order of their start, so no later slot can close this gap.
+                if (slot.BeginningDateTime > freeUntil)
+                {
+                    return false;
+                }
+
+                var slotEnd = slot.BeginningDateTime.Add(slot.Takes);
+                if (slotEnd > freeUntil)
+                {
+                    freeUntil = slotEnd;
+                }
+
+                if (freeUntil >= rangeEnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        BookingTimeRange CreateUserTimeRange(DateTime beginning, TimeSpan length)
+        {
+            return new BookingTimeRange
+            {
+                BeginningDateTime = beginning,
+                IsUserSelected = true,
+                NotEditable = false,
+                Takes = length
+            };
         }
 
         async Task Confirm()
@@ -316,7 +429,14 @@
         }
 
         /// <summary>
-        /// ConfirmCommand checks this, and the SelectedTimeRange setter and DateSelected raise
+        /// PreviousDayCommand checks this, and the Date setter raises CanExecuteChanged to refresh
+        /// it. Today is the earliest day that can be stepped to.
+        /// </summary>
+        bool CanGoToPreviousDay()
+            => Date.Date > DateTime.Today;
+
+        /// <summary>
+        /// ConfirmCommand checks this, and the SelectedTimeRange setter and ChangeDateAsync raise
         /// CanExecuteChanged to refresh it.
         /// </summary>
         bool CanConfirm()
